The title screen fails badly when its setup is incomplete. If the Animation component or one of its clips is missing, Awake throws a bare NullReferenceException. A CautionOut or TitleIn clip that cannot play leaves the screen stuck for good, with no message at all. An unassigned scene maker, or a canvas without a child for the connection error dialog, also throws exceptions that do not say what is wrong. The screen should report exactly which piece is missing, and it should still reach loading and tapping wherever it safely can.

This class drives the whole title sequence from animation clips. Each step is chained to the next through animation events. OnClickCaution plays CautionOut. The end event of CautionOut, AnimCautionOutCmpEvent, plays TitleIn and the title music. The end event of TitleIn, AnimTitleInCmp, starts the essential loading on titleSceneMaker. From what I know of the scene maker, that loading then turns on screen tapping, or it calls OnInstErrorDialog when the connection fails. So every link depends on a clip existing and actually playing, and on a serialized reference being set.

Awake is where it first goes wrong. It calls GetComponent<Animation>() and indexes uiAnim["TitleIn"] and uiAnim["TapStartLoop"] directly to set their layers. If the component is missing, or a clip has a different name, the indexer gives null (or uiAnim itself is null). The .layer assignment then throws a NullReferenceException. It names neither the clip nor the object, and it aborts the rest of Awake. Take an Animation that lacks only "TitleIn". Today the first layer line throws, and "TapStartLoop" never gets layer 1. After the change, Awake logs an error naming 'TitleIn' and the GameObject. It skips only that one assignment, and TapStartLoop still lands on layer 1.

The worse failure is silent. Animation.Play returns false when the clip cannot be played, and OnClickCaution ignores that result. It has already cleared isCautionTapEnabled, so the countdown in Update stops as well. Take an Animation without "CautionOut". Today a tap, or the six-second timer, clears the flag, Play returns false, and nothing else ever happens. CautionOut never ends, so AnimCautionOutCmpEvent never fires. TitleIn never plays, loading never starts, and the player sits on the caution screen forever with no log line. After the change, the same tap logs a warning that CautionOut could not play. It then calls AnimCautionOutCmpEvent directly, so the title music starts and the sequence goes on.

AnimCautionOutCmpEvent has the same gap for TitleIn. If TitleIn cannot play, AnimTitleInCmp never fires, so the loading that turns tapping on never starts. I keep the existing order there: first the attempt to play TitleIn, then BGM_TITLE. I record whether the play succeeded, and if it did not, I log a warning and call AnimTitleInCmp myself. The fall sounds from TitleIn's events are lost in that case, and the images stay at their transparent start values. But the player reaches a tappable, loaded title instead of a dead screen. I think that is the right trade for a broken asset.

I considered making missing clips fatal, either by throwing or by disabling the component. That would turn a content mistake into the same dead end as today, only louder. The chain already has natural fallback points: the end-event methods can simply be called by hand. So reporting the problem and then skipping ahead fits the way the class is built. Treating only some clips as required would be arbitrary. CautionOut and TitleIn both gate the flow, so both get a fallback. TapStartLoop is purely decorative, so its absence only needs a report.

For that I want one small check, HasClip, which returns false when uiAnim is null or the named clip is missing. It logs an error that names the clip and the GameObject, and it passes this as the context so the console entry selects the object. Awake uses it for the two layer assignments. It also calls it once for "CautionOut", so that a missing clip shows up at load time rather than only when the caution closes. That call has no other effect.

OnSwitchScreenTapEnabled calls IsPlaying, Play and Stop on "TapStartLoop". Start calls it, and the scene maker calls it with true after loading, so a missing Animation would throw there as well. I still let it set isScreenTapEnabled and reset both prompt colours first, exactly as now. Then it returns early when HasClip("TapStartLoop") fails. Tapping therefore still works and only the blinking prompt is missing. The cost is a repeated error line on each switch, which is rare: once at Start, once after loading and once on the tap that leaves the title.

The titleSceneMaker field is serialized and can be left empty in the inspector. AnimTitleInCmp would then throw a NullReferenceException with no hint about which field is empty. OnInstErrorDialog would throw while it builds the retry delegate from titleSceneMaker.OnStartAppEssentialLoading. A second helper, HasSceneMaker, logs an error that names the field and what could not be done. AnimTitleInCmp returns after that. OnInstErrorDialog also returns, because without the scene maker there is no retry to offer, and a dialog whose only button does nothing is no improvement. In practice the scene maker is what calls OnInstErrorDialog, so this mostly guards a half-wired scene. The message still makes the fix obvious.

OnInstErrorDialog also passes transform.GetChild(0) as the dialog parent. On a canvas with no children, Unity throws an out-of-bounds error, and the player never sees the connection message or the retry button. Here a fallback is cheap and safe. I parent the dialog to the canvas transform itself and log a warning that says so. When a child exists, the parent is exactly what it is today. The dialog texts, button label and callbacks stay the same.

The edge cases need care. HasClip is evaluated before uiAnim.Play in both fallback conditions, so a null uiAnim never reaches Play. The fallback in OnClickCaution runs only inside the existing isCautionTapEnabled branch, after the flag is cleared. A tap and the timer in the same frame still produce at most one CautionOut attempt or one skip. AnimCautionOutCmpEvent calling AnimTitleInCmp cannot loop back, because AnimTitleInCmp only starts loading. When every clip is present, the behaviour is unchanged. Play returns true, no fallback runs, and the animation events drive the chain as before.

The comments need small touches. The Awake comment about layers still holds and stays. The OnClickCaution comment gains a sentence on the skip path. The AnimTitleInCmp comment, which says it fires once TitleIn has finished, becomes incomplete, so I note that it can also be called straight after CautionOut. The header comment's description of the normal flow remains true, so I leave it alone.

Nothing that callers rely on changes. OnSetCautionTapEnabled, OnSwitchScreenTapEnabled and OnInstErrorDialog keep their signatures. On a correctly set-up scene, their visible effects are identical. The only new output is in the log, and it appears only when something is actually missing.

A play-mode test should pin down a few cases. Start with an Animation lacking "CautionOut". After OnSetCautionTapEnabled and roughly six seconds of frames, BGM_TITLE is requested and OnStartAppEssentialLoading is reached, rather than nothing happening. The same holds for a missing "TitleIn" after the caution closes. Awake with a missing clip should log an error naming that clip and must not throw. A canvas with no children should still produce the error dialog, parented to itself. A full, correct setup should show no log output and the unchanged sequence.

@@ -58,8 +58,16 @@
         uiAnim = GetComponent<Animation>();
         // TapStartLoop sits on its own layer so playing it does not stop TitleIn, since Play stops
         // clips on the same layer.
-        uiAnim["TitleIn"].layer = 0;
-        uiAnim["TapStartLoop"].layer = 1;
+        if (HasClip("TitleIn"))
+        {
+            uiAnim["TitleIn"].layer = 0;
+        }
+        if (HasClip("TapStartLoop"))
+        {
+            uiAnim["TapStartLoop"].layer = 1;
+        }
+        // Only checked here, so a missing CautionOut is reported before the caution screen closes.
+        HasClip("CautionOut");
     }
 
     void Start()
@@ -105,6 +113,12 @@
         TapStartButtonImage.color = Color.clear;
         TapStartText.color = ColorUtility.Alpha;
 
+        // Without the loop clip the prompt stays hidden, but the tap flag above still applies.
+        if (!HasClip("TapStartLoop"))
+        {
+            return;
+        }
+
         if (isScreenTapEnabled)
         {
             if (!uiAnim.IsPlaying("TapStartLoop"))
@@ -125,7 +139,20 @@
     {
         // The retry button calls OnStartAppEssentialLoading, the same loading AnimTitleInCmp
         // starts.
-        UIManager.I.OnInitDialogUI(transform.GetChild(0),
+        if (!HasSceneMaker("offer a retry in the connection error dialog"))
+        {
+            return;
+        }
+        Transform dialogParent = transform;
+        if (transform.childCount > 0)
+        {
+            dialogParent = transform.GetChild(0);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("TitleCanvas on '{0}' has no child for the error dialog; placing it on the canvas itself.", name), this);
+        }
+        UIManager.I.OnInitDialogUI(dialogParent,
         DialogUI.DialogEnum.SUBMIT,
         "通信に失敗しました",
         "通信状況を\n確認してください。",
@@ -183,11 +210,48 @@
     {
         // Clearing the flag makes CautionOut play only once, whether from a tap or the timer, and
         // stops the countdown in Update.
+        // If CautionOut cannot play, its end event never fires, so the title is started here
+        // instead of leaving the caution screen up for good.
         if (isCautionTapEnabled)
         {
             isCautionTapEnabled = false;
-            uiAnim.Play("CautionOut");
-        }
+            if (!HasClip("CautionOut") || !uiAnim.Play("CautionOut"))
+            {
+                Debug.LogWarning(string.Format("TitleCanvas on '{0}': CautionOut could not play, skipping to the title.", name), this);
+                AnimCautionOutCmpEvent();
+            }
+        }
+    }
+
+    ///<summary>
+    /// Reports and returns false when the Animation component or the named clip is missing.
+    ///</summary>
+    private bool HasClip(string clipName)
+    {
+        if (uiAnim == null)
+        {
+            Debug.LogError(string.Format("TitleCanvas on '{0}' has no Animation component, cannot use clip '{1}'.", name, clipName), this);
+            return false;
+        }
+        if (uiAnim[clipName] == null)
+        {
+            Debug.LogError(string.Format("TitleCanvas on '{0}': Animation has no clip named '{1}'.", name, clipName), this);
+            return false;
+        }
+        return true;
+    }
+
+    ///<summary>
+    /// Reports and returns false when titleSceneMaker is not assigned.
+    ///</summary>
+    private bool HasSceneMaker(string action)
+    {
+        if (titleSceneMaker == null)
+        {
+            Debug.LogError(string.Format("TitleCanvas on '{0}': titleSceneMaker is not assigned, cannot {1}.", name, action), this);
+            return false;
+        }
+        return true;
     }
 
     #region AnimEvent
@@ -222,7 +286,12 @@
     ///</summary>
     private void AnimTitleInCmp()
     {
-        // Fires once TitleIn has finished.
+        // Fires once TitleIn has finished, or is called straight after CautionOut when TitleIn
+        // cannot play.
+        if (!HasSceneMaker("start the essential loading"))
+        {
+            return;
+        }
         titleSceneMaker.OnStartAppEssentialLoading();
     }
 
@@ -231,8 +300,15 @@
     ///</summary>
     private void AnimCautionOutCmpEvent()
     {
-        uiAnim.Play("TitleIn");
+        bool isTitleInPlaying = HasClip("TitleIn") && uiAnim.Play("TitleIn");
         SoundManager.I.OnPlay(SoundManager.SoundEnum.BGM_TITLE, 0.25f, -1);
+        if (!isTitleInPlaying)
+        {
+            // TitleIn's end event starts the loading, so start it here instead of leaving the
+            // title idle with tapping off.
+            Debug.LogWarning(string.Format("TitleCanvas on '{0}': TitleIn could not play, starting the loading directly.", name), this);
+            AnimTitleInCmp();
+        }
     }
     #endregion
 }
